The api/Stages endpoint returns every row for a load day, so a client interested in one workstation's stage must download the whole list and search fifteen process columns itself. Let callers optionally pass a process name as `Process` and receive only matching rows. Requests without it must behave as today.

Stages takes only Loadday, and each row read ends in an unconditional list.Add, so the response body is everything the stored procedure yields for that day. A process can sit in any of Process1 through Process15, which makes the search awkward for a client: it has to know all fifteen properties and check each of them. The endpoint already holds those values for each row, so it is the natural place to answer the question.

The obvious alternative is to hand the value to dbo.spSelectOtherthanLaserList, but that needs a matching parameter in the database, and sending one the procedure does not declare would fail. I therefore filter just before the row joins the list. Process becomes a trailing parameter with an empty string as its default, so a request carrying only Loadday still binds, and any C# call with one argument still compiles. The header comment says each result row is returned, so it also has to mention the optional narrowing.

The comparison is on the whole name, ignoring case and surrounding spaces, since column values may come back padded and people type names loosely. Partial matches are deliberately left out: asking for "Weld" should not bring in "Spot Weld". Null process columns never match, and a blank Process counts as no filter. A name that no row has gives an empty list, not an error.

Take two rows, one with Process1 "Bending" and Process2 "Welding", the other with only Process1 "Painting". Today both come back even if the query string carries Process=welding, because nothing reads it. With the filter, Process=welding returns only the first row, and leaving it out returns both in the same order. A test should pin down those two cases, plus a match in Process15, so that the last column is not forgotten, and an unknown name giving an empty list.

@@ -2,7 +2,9 @@
  * Exposes a GET endpoint that passes a load-day value from the query string to the stored
  * procedure dbo.spSelectOtherthanLaserList and returns each result row as an OtherthanLaserList
  * object. Rows are read one at a time into a list, with database nulls mapped to null properties,
- * and the finished list becomes the response body. Any exception yields a 500 response instead.
+ * and the finished list becomes the response body. An optional process name narrows that list to
+ * the rows that have it in one of their fifteen process columns. Any exception yields a 500
+ * response instead.
  * The connection string comes from the _connectionString field shared across the partial
  * controller.
  */
@@ -22,7 +24,7 @@
     {
         [HttpGet]
         [Route("api/Stages")]
-        public async Task<ActionResult<IEnumerable<OtherthanLaserList>>> Stages(string Loadday)
+        public async Task<ActionResult<IEnumerable<OtherthanLaserList>>> Stages(string Loadday, string Process = "")
         {
             try
             {
@@ -71,7 +73,21 @@
                         OtherthanLaserData.Process13 = Convert.IsDBNull(oReader["Process13"]) ? null : oReader["Process13"].ToString();
                         OtherthanLaserData.Process14 = Convert.IsDBNull(oReader["Process14"]) ? null : oReader["Process14"].ToString();
                         OtherthanLaserData.Process15 = Convert.IsDBNull(oReader["Process15"]) ? null : oReader["Process15"].ToString();
-                        list.Add(OtherthanLaserData);
+                        // With a process given, a row is kept only if one of its stages has that
+                        // name, ignoring case and padding. Without one, every row is kept.
+                        string[] stages =
+                        {
+                            OtherthanLaserData.Process1, OtherthanLaserData.Process2, OtherthanLaserData.Process3,
+                            OtherthanLaserData.Process4, OtherthanLaserData.Process5, OtherthanLaserData.Process6,
+                            OtherthanLaserData.Process7, OtherthanLaserData.Process8, OtherthanLaserData.Process9,
+                            OtherthanLaserData.Process10, OtherthanLaserData.Process11, OtherthanLaserData.Process12,
+                            OtherthanLaserData.Process13, OtherthanLaserData.Process14, OtherthanLaserData.Process15
+                        };
+                        if (string.IsNullOrWhiteSpace(Process)
+                            || Array.Exists(stages, s => string.Equals(s?.Trim(), Process.Trim(), StringComparison.OrdinalIgnoreCase)))
+                        {
+                            list.Add(OtherthanLaserData);
+                        }
                     }
                     return list;
                 }
